The toolbar view model repeats itself in ways that make it easy to break. The account-type map (default vendor, listed vendors, "other") is assembled in two places. The translated "other" key is fetched and compared in several spots. The three change-guarded setters each hand-code the same compare, store and raise sequence. The activation command also casts its parameter twice. I want each of these rules written once, so the constructor and vendor-list refresh cannot drift apart and new guarded properties stay consistent. Bindings, the static command fields and what Activate receives must stay exactly as they are.

Several small copies of the same rule sit in this view model, and each is a place where a later edit can update one copy and miss another. The most important is the account-type map. The constructor builds it with a collection initializer holding the default vendor pair and the "other" pair. SetVendorIdList builds it again by indexer: first the default vendor, then every listed vendor whose Method differs from DefaultVendorIDMethod, then "other". Both paths carry the same ordering and the same treatment of the default and "other" entries. Nothing ties them together except that someone wrote them the same way.

The second copy is the "other" account type itself. The ActivateCommand lambda compares AccountTypeIndex with Localizer.GetTranslation("other"). The AccountTypeIndex setter fetches the same translation into a local and compares against it. The constructor fetches it twice for key and value, and SetVendorIdList fetches it once more. The question "is the other account type selected" is therefore answered in two places, each with its own lookup.

The third copy is in the setters of IsActivated, SyncState and LastSyncDate. Each does the same thing: return early if the field already equals the value, otherwise store it and raise the property name. Only the field, the type and the string differ. The comment above IsActivated's setter already groups the three together as the ones that raise only on a real change. IsPopupOpen deliberately raises every time and must not join them.

The plan is to give each rule one home. The map moves into a private builder. It takes the vendor list, possibly null, and returns a fresh dictionary in the same order as today: default vendor, the filtered vendors, then "other" as both key and display text. SetVendorIdList assigns its result through the AccountTypes property, so the "AccountTypes" change is still raised. It then raises "AccountTypeIndex" as before. The constructor assigns the builder's result for a null list straight to the accountTypes field, as it does today, so nothing is raised there. No handler could be attached during construction anyway.

I considered having the constructor simply call SetVendorIdList(null). That would raise two events from inside the constructor for no reason. It would also blur the difference between the initial seed and a refresh. A builder that only returns a dictionary keeps the constructor side-effect free and lets both paths share the contents.

For "other" I add a private static OtherAccountType property that still calls Localizer.GetTranslation("other") on every read, and a private IsOtherAccountTypeSelected that compares AccountTypeIndex with it. I am deliberately not caching the translation in a readonly field next to DefaultVendorIDMethod. Today every comparison reads the localizer afresh, and if the language can change while the toolbar lives, a cached value would behave differently. Keeping the lookup live means the refactor cannot change which selection counts as "other".

The AccountTypeIndex setter then sets isProviderPanelVisible from IsOtherAccountTypeSelected. It reads the freshly assigned accountTypeIndex through the getter, which is the value the local comparison used. The two RaisePropertyChanged calls stay where they are. ActivateCommand uses the same property to choose between Provider and AccountTypeIndex.

In ActivateCommand the parameter is currently cast to PasswordBox twice, once for GetPassword and once for Clear. I cast it once into a local. I keep the order: IsPopupOpen = false still happens before the cast. A wrong parameter type therefore still closes the popup and then throws, as the comment over the property describes. The using block still disposes the password before Clear runs.

For the guarded setters I add a generic SetProperty helper. It takes the field by reference, the new value and the property name. It compares with EqualityComparer<T>.Default, stores and raises only on a difference, and returns whether it changed anything. System.Collections.Generic is already imported, so no new using is needed. For bool, the CloudSyncState enum and DateTime, the default comparer gives the same answer as the == the setters use now, so the raise-on-change behaviour is identical. The helper lives in the INotifyPropertyChanged region beside RaisePropertyChanged, and the comment over IsActivated stays true.

Take a vendor list of the default vendor, {A, "Alpha"} and {A, "Alpha2"}. Today SetVendorIdList yields default→DefaultVendorIDName, A→Alpha2, other→other, raises "AccountTypes" and then "AccountTypeIndex". After the change the builder produces the same three entries in the same order: the default Method is skipped by the same != test, the repeated A keeps its last Name, and the same two events follow. With a null list, both versions give just the default and "other" pairs.

For the setters, assigning CloudSyncState.ErrorNotActivated to SyncState when it already holds that value raises nothing today and nothing afterwards. Assigning a different state stores it and raises "SyncState" once in both versions. Setting LastSyncDate to an equal DateTime is likewise silent either way.

There is one edge where the old and new constructor differ. The collection initializer uses Add, so it would throw if the "other" translation happened to equal DefaultVendorIDMethod. The builder uses the indexer, as SetVendorIdList always has, so "other" would overwrite the default entry instead. That only matters with a broken translation table. It also makes the constructor agree with what the first vendor-list refresh would produce moments later. Everything a caller can observe otherwise is unchanged: the public commands, the static desactivar, cambiarPopup and acercaDe fields (the library toolbar control executes cambiarPopup), the property names raised, and the arguments passed to Activate.

The comment over the constructor's map still describes the starting map, so I reword it to say it comes from the shared builder. The doc comment on SetVendorIdList stays accurate since it describes the result, not the mechanics. The builder gets its own short comment saying what it contains. No static field, public member or binding name changes, so the XAML and the code-behind keep working.

A test should pin the map contents and order for a null list, an empty list, a list containing the default Method, and a list with a repeated Method, both at construction and after SetVendorIdList. It should check that only SetVendorIdList raises "AccountTypes" and "AccountTypeIndex". For the setters, it should check that equal values raise nothing and different values raise exactly once, while IsPopupOpen still raises on every assignment. Finally, with "other" selected, Activate should receive Provider, and otherwise the selected key.

@@ -67,14 +67,15 @@
         // first. The password is read into a disposable value that is disposed once Activate
         // returns, and then the box is cleared. When "other" is selected, the typed Provider is
         // sent instead of the selected key.
-        return activateCommand ?? (activateCommand = new RelayCommand(passwordBox => {
+        return activateCommand ?? (activateCommand = new RelayCommand(parameter => {
           IsPopupOpen = false;
 
-          using (var password = ((System.Windows.Controls.PasswordBox)passwordBox).GetPassword()) {
-            activation.Activate(UserName, password, AccountTypeIndex == Localizer.GetTranslation("other") ? Provider : AccountTypeIndex);
+          var passwordBox = (System.Windows.Controls.PasswordBox)parameter;
+          using (var password = passwordBox.GetPassword()) {
+            activation.Activate(UserName, password, IsOtherAccountTypeSelected ? Provider : AccountTypeIndex);
           }
 
-          ((System.Windows.Controls.PasswordBox)passwordBox).Clear();
+          passwordBox.Clear();
         }));
       }
     }
@@ -133,12 +134,9 @@
       DefaultVendorIDMethod = Localizer.GetTranslation("vendor_id_method");
       DefaultVendorIDName = Localizer.GetTranslation("vendor_id_name");
 
-      // Starting map before any vendor list arrives; the "other" entry uses the translated word as
-      // both key and display text.
-      accountTypes = new Dictionary<string, string>() {
-        { DefaultVendorIDMethod, DefaultVendorIDName },
-        { Localizer.GetTranslation("other"), Localizer.GetTranslation("other") }
-      };
+      // Starting map before any vendor list arrives, built by the same rules as SetVendorIdList;
+      // assigned to the field so nothing is raised here.
+      accountTypes = BuildAccountTypes(null);
 
       // Not awaited; the constructor continues at once.
       this.activation.RequestVendorIdListAsync();
@@ -190,8 +188,7 @@
 
       set {
         accountTypeIndex = value;
-        var other = Localizer.GetTranslation("other");
-        isProviderPanelVisible = accountTypeIndex == other;
+        isProviderPanelVisible = IsOtherAccountTypeSelected;
         RaisePropertyChanged("IsSignupMessageVisible");
         RaisePropertyChanged("IsProviderPanelVisible");
       }
@@ -287,12 +284,7 @@
       set {
         // Unlike IsPopupOpen, this setter and those of SyncState and LastSyncDate raise only on a
         // real change.
-        if (isActivated == value)
-          return;
-          
-        isActivated = value;
-        
-        RaisePropertyChanged("IsActivated");
+        SetProperty(ref isActivated, value, "IsActivated");
       }
     }
 
@@ -302,11 +294,7 @@
       } 
       
       set {
-        if (syncState == value)
-          return;
-
-        syncState = value;
-        RaisePropertyChanged("SyncState");
+        SetProperty(ref syncState, value, "SyncState");
       }
     }
 
@@ -316,11 +304,7 @@
       }
 
       set {
-        if (lastSyncDate == value) 
-          return;
-          
-        lastSyncDate = value;
-        RaisePropertyChanged("LastSyncDate");
+        SetProperty(ref lastSyncDate, value, "LastSyncDate");
         
       }
     }
@@ -345,6 +329,63 @@
     /// and other. AccountTypeIndex is raised again so the selection rebinds against the new map.
     /// </summary>
     public void SetVendorIdList(IList<VendorInfo> vendorIdList) {
+      AccountTypes = BuildAccountTypes(vendorIdList);
+
+      RaisePropertyChanged("AccountTypeIndex");
+    }
+
+    #endregion
+
+    #region INotifyPropertyChanged members
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    private void RaisePropertyChanged(string propertyName) {
+      // The null check means raising with no subscribers does nothing instead of throwing.
+      if (PropertyChanged != null) {
+        PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
+
+    /// <summary>
+    /// Stores the value and raises the change only when it differs from the current one; returns
+    /// whether anything changed.
+    /// </summary>
+    private bool SetProperty<T>(ref T field, T value, string propertyName) {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+        return false;
+
+      field = value;
+      RaisePropertyChanged(propertyName);
+      return true;
+    }
+
+    #endregion
+
+    #region Account types
+
+    /// <summary>
+    /// Translated key and display text of the "other" account type, read from the localizer on
+    /// every call.
+    /// </summary>
+    private static string OtherAccountType {
+      get {
+        return Localizer.GetTranslation("other");
+      }
+    }
+
+    private bool IsOtherAccountTypeSelected {
+      get {
+        return AccountTypeIndex == OtherAccountType;
+      }
+    }
+
+    /// <summary>
+    /// Builds a new map: the default vendor first, then each listed vendor whose Method differs
+    /// from the default key (a repeated Method keeps its last Name), then "other". A null list
+    /// yields only the two fixed entries.
+    /// </summary>
+    private IDictionary<string, string> BuildAccountTypes(IEnumerable<VendorInfo> vendorIdList) {
       var accountTypesList = new Dictionary<string, string>();
 
       accountTypesList[DefaultVendorIDMethod] = DefaultVendorIDName;
@@ -357,24 +398,9 @@
         }
       }
 
-      var other = Localizer.GetTranslation("other");
+      var other = OtherAccountType;
       accountTypesList[other] = other;
-      AccountTypes = accountTypesList;
-
-      RaisePropertyChanged("AccountTypeIndex");
-    }
-
-    #endregion
-
-    #region INotifyPropertyChanged members
-
-    public event PropertyChangedEventHandler PropertyChanged;
-
-    private void RaisePropertyChanged(string propertyName) {
-      // The null check means raising with no subscribers does nothing instead of throwing.
-      if (PropertyChanged != null) {
-        PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-      }
+      return accountTypesList;
     }
 
     #endregion
